The code that draws pump curves is hard to read. The characteristic line loop spells out the full path to an indexed data point in every comparison and interpolation, for both the current point and its predecessor. The code for the minimum and maximum curves repeats the same index loops to turn data points into pixels, refilling one shared list for four different shapes. An off-by-one or a mixed-up curve would be easy to miss. Make this code state plainly which points it uses and in what order. Every drawn image must stay exactly as it is today.

The characteristic line code walks over `_pump.CurrentLevel.DataPoints` with an index that starts at 1 and treats each pair of neighbouring points as a segment. Each segment is compared with `MinVolumenstrom` and `MaxVolumenstrom`, and it is split at the limit when it crosses one. The logic is simple, but every operand is written as `_pump.CurrentLevel.DataPoints[i].Volumenstrom` or the same expression with `i - 1`. In the two interpolations a single statement contains up to four of these paths, and the only difference that matters is the small `- 1` in the brackets.

The code for `MinLevel` and `MaxLevel` has a related problem. It has six index loops that all do the same thing, namely pass `Volumenstrom` and `Förderhöhe` of a point to `GetPos` and collect the result. They differ only in which curve they read, in which direction, and under which condition. One `list` variable is cleared and refilled for the polygon, the two black limit curves and the green line, so the reader has to track what it holds at each call.

The cause in both places is the same: the loops talk about positions in a list, while the drawing is about points on a curve. I want the code to name the points. For the characteristic line that means a `previous` and a `current` point, and for the other curves it means a sequence of data points that is mapped to pixels in one place.

For the mapping I add an overload of `GetPos` that takes an `IPumpCurveItem` and forwards its flow and head to the existing method. The pixel arithmetic, including the truncating `int` casts, stays in the one method that has it now. A small `GetPositions` method applies the overload to a whole sequence and keeps its order. Both are private, so nothing changes for callers.

In the characteristic line I iterate with `foreach` over `level.DataPoints.Skip(1)` and set `previous = current` next to the existing `start = end`. The two assignments belong together, because `start` is the pixel position of `previous`. I could keep the `for` loop and only introduce two locals at the top of its body. That would also shorten the comparisons, but the index would then serve no purpose except to fetch those two locals. Zipping the list with itself would also give pairs, but `start` would then have to be computed again for each pair or carried separately.

An example shows that the split stays the same. Take a `MinVolumenstrom` of 200, a `MaxVolumenstrom` of 1000 and the neighbouring points (100, 500) and (300, 300), written as flow and head. Today `fh` is (300 - 500) / (300 - 100) = -1, and `fh_cut` is 500 + (200 - 100) * -1 = 400. With `previous` as (100, 500) and `current` as (300, 300) the same operands enter the same formula. The red part therefore still ends at (200, 400) and the green part starts there.

The comparison operators have to be carried over exactly. The two red conditions use `<=` and `>=`, so a segment lying on a limit counts as outside, while the two split conditions are strict. Because of the strict comparisons the two flows always differ when a slope is computed, so the division stays safe. I also leave one oddity alone: a segment that crosses both limits enters both split branches, and the second one paints green over the red part below the minimum. That is a question about the picture, and this work must not alter the picture.

An empty or single-point level needs a look as well. With no points, the `Count > 0` check still skips everything, so `level.DataPoints[0]` is never read. With one point, `Skip(1)` yields nothing and no segment is drawn, just as a `for` loop starting at 1 draws nothing today. The placeholder `new Point(0, 0)` for `start` is no longer needed, because `start` can be declared where its real value is known.

The filled area depends on order. The maximum curve goes forward and the minimum curve goes backward, otherwise the polygon crosses itself. Suppose the maximum curve is (0, 600), (1000, 200) and the minimum curve is (0, 300), (500, 100). The present loops produce (0, 600), (1000, 200), (500, 100), (0, 300). Concatenating the positions of `maxPoints` with the reversed positions of `minPoints` gives the same four points in the same order. I call `Reverse` on the mapped sequence and not on `minPoints` itself, because `List<T>` has its own `Reverse` that reorders the list in place, and that would damage the pump's data.

The green line has two different selection rules, and they must not be confused. On the minimum curve the loop stops at the first point whose `Förderhöhe` is not above `_pump.DeltaP`, which is what `TakeWhile` expresses. On the maximum curve every point is examined and those strictly below `_pump.DeltaP` are kept, which is `Where`. With a `DeltaP` of 350 and minimum heads of 500, 300 and 400, the present loop takes only 500. `TakeWhile` also takes only 500, whereas `Where` would wrongly bring back 400. With maximum heads of 600, 350 and 200, only 200 is kept before and after.

The two interpolated points from `GetVolumenstrom` stay as plain `Add` calls between those two selections, since they are single points and their position in the line matters. For this line a `List<Point>` is still the right tool, because it is assembled from four parts. It is now created where it is first needed and holds nothing else, so no `Clear` is required.

The sequences are lazy, which is worth checking because `GetPos` reads the scaling fields. Each sequence is consumed straight away by `ToArray` or `AddRange`, and the scaling does not change between those calls, so the pixels are the same. `DrawLines` and `FillPolygon` still receive arrays with the same content, so a curve with too few points behaves there as it does now. The new code needs `System.Linq`, which is part of the standard library.

One thing still has to be checked by compiling. `GetPositions` takes a sequence of `IPumpCurveItem`, and I assume that `MinLevel` and `CurrentLevel` hold the same kind of data points as `MaxLevel`. That is probably so, since all of them are read through the same two properties. Reading `_pump.CurrentLevel` once into `level` also assumes that it returns the same level on each access during one drawing, which is very likely for a configured pump.

The simulation report builds its pump image through `CreateBitmap` at 450 by 300 pixels with the net line switched on, so any shift would show up in printed reports. A useful test renders a pump before and after and compares the bitmaps pixel by pixel. It should cover a characteristic line with segments below, across and above each limit, a level with a single point, and a constant pressure setting where one maximum point lies exactly at `DeltaP`. A minimum curve whose head rises again after falling below `DeltaP` would pin down the difference between stopping and filtering.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using Talrovel.Material.TechnicalData.Pumpen;
 
 
@@ -63,6 +64,23 @@
             int x = _diagrammArea.X + (int) (v*_factorV);
             int y = _diagrammArea.Y + _diagrammArea.Height - (int) (p*_factorP);
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Maps one data point of a pump curve to pixels.
+        /// </summary>
+        private Point GetPos(IPumpCurveItem item)
+        {
+            return GetPos(item.Volumenstrom, item.Förderhöhe);
+        }
+
+        /// <summary>
+        /// Maps the data points of a pump curve to pixels and keeps their order. The sequence is
+        /// evaluated lazily, so it has to be consumed while the current scaling is valid.
+        /// </summary>
+        private IEnumerable<Point> GetPositions(IEnumerable<IPumpCurveItem> items)
+        {
+            return items.Select(item => GetPos(item));
         }
 
         /// <summary>
@@ -258,35 +276,35 @@
                 switch (_pump.PumpOperationMode)
                 {
                     case PumpOperationMode.CharacteristicLine:
-                        Point start = new Point(0, 0);
-                        if (_pump.CurrentLevel != null)
+                        var level = _pump.CurrentLevel;
+                        if (level != null)
                         {
-                            if (_pump.CurrentLevel.DataPoints.Count > 0)
+                            if (level.DataPoints.Count > 0)
                             {
-                                start = GetPos(_pump.CurrentLevel.DataPoints[0].Volumenstrom, _pump.CurrentLevel.DataPoints[0].Förderhöhe);
+                                var previous = level.DataPoints[0];
+                                var start = GetPos(previous);
                                 // Each segment between neighbouring data points is compared with
                                 // MinVolumenstrom and MaxVolumenstrom. Segments entirely at or
                                 // below the minimum, or entirely at or above the maximum, are
                                 // drawn red; segments that start at or above the minimum and end
                                 // at or below the maximum are drawn green.
-                                for (int i = 1; i < _pump.CurrentLevel.DataPoints.Count; i++)
+                                foreach (var current in level.DataPoints.Skip(1))
                                 {
-                                    var end = GetPos(_pump.CurrentLevel.DataPoints[i].Volumenstrom,
-                                        _pump.CurrentLevel.DataPoints[i].Förderhöhe);
+                                    var end = GetPos(current);
 
                                     // cut
-                                    if (_pump.CurrentLevel.DataPoints[i].Volumenstrom <= _pump.CurrentLevel.MinVolumenstrom
-                                        && _pump.CurrentLevel.DataPoints[i-1].Volumenstrom <= _pump.CurrentLevel.MinVolumenstrom)
+                                    if (current.Volumenstrom <= level.MinVolumenstrom
+                                        && previous.Volumenstrom <= level.MinVolumenstrom)
                                     {
                                         g.DrawLine(pen2,start,end);
                                     }
-                                    if (_pump.CurrentLevel.DataPoints[i].Volumenstrom >= _pump.CurrentLevel.MaxVolumenstrom
-                                        && _pump.CurrentLevel.DataPoints[i - 1].Volumenstrom >= _pump.CurrentLevel.MaxVolumenstrom)
+                                    if (current.Volumenstrom >= level.MaxVolumenstrom
+                                        && previous.Volumenstrom >= level.MaxVolumenstrom)
                                     {
                                         g.DrawLine(pen2, start, end);
                                     }
-                                    if (_pump.CurrentLevel.DataPoints[i].Volumenstrom <= _pump.CurrentLevel.MaxVolumenstrom
-                                        && _pump.CurrentLevel.DataPoints[i - 1].Volumenstrom >= _pump.CurrentLevel.MinVolumenstrom)
+                                    if (current.Volumenstrom <= level.MaxVolumenstrom
+                                        && previous.Volumenstrom >= level.MinVolumenstrom)
                                     {
                                         g.DrawLine(pen, start, end);
                                     }
@@ -296,30 +314,31 @@
                                     // to (200,400) and green after it. The strict comparisons
                                     // ensure the two flows differ, so the slope never divides by
                                     // zero.
-                                    if (_pump.CurrentLevel.DataPoints[i].Volumenstrom > _pump.CurrentLevel.MinVolumenstrom
-                                        && _pump.CurrentLevel.DataPoints[i - 1].Volumenstrom < _pump.CurrentLevel.MinVolumenstrom)
+                                    if (current.Volumenstrom > level.MinVolumenstrom
+                                        && previous.Volumenstrom < level.MinVolumenstrom)
                                     {
-                                        double fh = (_pump.CurrentLevel.DataPoints[i].Förderhöhe - _pump.CurrentLevel.DataPoints[i - 1].Förderhöhe) /
-                                                    (_pump.CurrentLevel.DataPoints[i].Volumenstrom - _pump.CurrentLevel.DataPoints[i - 1].Volumenstrom);
-                                        double fh_cut = _pump.CurrentLevel.DataPoints[i - 1].Förderhöhe + (_pump.CurrentLevel.MinVolumenstrom - _pump.CurrentLevel.DataPoints[i - 1].Volumenstrom) * fh;
-                                        var cut = GetPos(_pump.CurrentLevel.MinVolumenstrom, fh_cut);
+                                        double fh = (current.Förderhöhe - previous.Förderhöhe) /
+                                                    (current.Volumenstrom - previous.Volumenstrom);
+                                        double fh_cut = previous.Förderhöhe + (level.MinVolumenstrom - previous.Volumenstrom) * fh;
+                                        var cut = GetPos(level.MinVolumenstrom, fh_cut);
                                         g.DrawLine(pen2, start, cut);
                                         g.DrawLine(pen, cut, end);
                                     }
                                     // Mirrors the minimum case: green up to the crossing point at
                                     // MaxVolumenstrom, red beyond it.
-                                    if (_pump.CurrentLevel.DataPoints[i].Volumenstrom > _pump.CurrentLevel.MaxVolumenstrom
-                                        && _pump.CurrentLevel.DataPoints[i - 1].Volumenstrom < _pump.CurrentLevel.MaxVolumenstrom)
+                                    if (current.Volumenstrom > level.MaxVolumenstrom
+                                        && previous.Volumenstrom < level.MaxVolumenstrom)
                                     {
-                                        double fh = (_pump.CurrentLevel.DataPoints[i].Förderhöhe - _pump.CurrentLevel.DataPoints[i - 1].Förderhöhe) /
-                                                    (_pump.CurrentLevel.DataPoints[i].Volumenstrom - _pump.CurrentLevel.DataPoints[i - 1].Volumenstrom);
-                                        double fh_cut = _pump.CurrentLevel.DataPoints[i-1].Förderhöhe + (_pump.CurrentLevel.MaxVolumenstrom-_pump.CurrentLevel.DataPoints[i-1].Volumenstrom)*fh;
-                                        var cut = GetPos(_pump.CurrentLevel.MaxVolumenstrom, fh_cut);
+                                        double fh = (current.Förderhöhe - previous.Förderhöhe) /
+                                                    (current.Volumenstrom - previous.Volumenstrom);
+                                        double fh_cut = previous.Förderhöhe + (level.MaxVolumenstrom - previous.Volumenstrom) * fh;
+                                        var cut = GetPos(level.MaxVolumenstrom, fh_cut);
                                         g.DrawLine(pen, start, cut);
                                         g.DrawLine(pen2, cut, end);
                                     }
 
                                     // Each segment starts where the previous one ended.
+                                    previous = current;
                                     start = end;
                                 }
                             }
@@ -331,68 +350,36 @@
                         if (_pump.PhysicalPump != null)
                         {
                             // Bereich graphisch darstellen
-                            var list = new List<Point>();
+                            var minPoints = _pump.PhysicalPump.MinLevel.DataPoints;
+                            var maxPoints = _pump.PhysicalPump.MaxLevel.DataPoints;
                             // The max-level points are added forward and the min-level points
                             // backward, so the polygon outlines the area between both curves. It
                             // is filled with alpha 60 so the grid stays visible.
-                            for (int i = 0; i < _pump.PhysicalPump.MaxLevel.DataPoints.Count; i++)
-                            {
-                                list.Add(GetPos(_pump.PhysicalPump.MaxLevel.DataPoints[i].Volumenstrom,
-                                    _pump.PhysicalPump.MaxLevel.DataPoints[i].Förderhöhe));
-                            }
-                            for (int i = _pump.PhysicalPump.MinLevel.DataPoints.Count-1; i >=0  ; i--)
-                            {
-                                list.Add(GetPos(_pump.PhysicalPump.MinLevel.DataPoints[i].Volumenstrom,
-                                    _pump.PhysicalPump.MinLevel.DataPoints[i].Förderhöhe));
-                            }
+                            var area = GetPositions(maxPoints).Concat(GetPositions(minPoints).Reverse());
                             using (var brush = new SolidBrush(Color.FromArgb(60,Color.Firebrick)))
-                                g.FillPolygon(brush, list.ToArray());
+                                g.FillPolygon(brush, area.ToArray());
 
                             // maximale Kennlinie bei min. Druck zeichnen
-                            list.Clear();
-                            for (int i = 0; i < _pump.PhysicalPump.MinLevel.DataPoints.Count; i++)
-                            {
-                                list.Add(GetPos(_pump.PhysicalPump.MinLevel.DataPoints[i].Volumenstrom,
-                                    _pump.PhysicalPump.MinLevel.DataPoints[i].Förderhöhe));
-                            }
-                            g.DrawLines(pen3, list.ToArray());
+                            g.DrawLines(pen3, GetPositions(minPoints).ToArray());
                             
                             // minimale Kennlinie bei max. Druck zeichnen
-                            list.Clear();
-                            for (int i = 0; i < _pump.PhysicalPump.MaxLevel.DataPoints.Count; i++)
-                            {
-                                list.Add(GetPos(_pump.PhysicalPump.MaxLevel.DataPoints[i].Volumenstrom,
-                                    _pump.PhysicalPump.MaxLevel.DataPoints[i].Förderhöhe));
-                            }
-
-                            g.DrawLines(pen3, list.ToArray());
+                            g.DrawLines(pen3, GetPositions(maxPoints).ToArray());
 
                             // Geschwindigkeit -> BIS 'DeltaP' einzeichnen!!! Die Punkte findet man in min. Kennlinie
                             // start bis den Punkt, an welchem der DeltaP in der min. Kennlinie kommt, nacheinander zusammenstellen
-                            list.Clear();
+                            var list = new List<Point>();
                             // Takes min-level points while their head is above DeltaP and stops at
                             // the first one at or below it. The following Adds insert the
                             // interpolated points at DeltaP on both curves and then the max-level
                             // points below DeltaP. The green path thus runs down the min curve,
                             // straight across at DeltaP, and down the max curve.
-                            for (int i = 0; i < _pump.PhysicalPump.MinLevel.DataPoints.Count && _pump.PhysicalPump.MinLevel.DataPoints[i].Förderhöhe > _pump.DeltaP; i++)
-                            {
-                                list.Add(GetPos(_pump.PhysicalPump.MinLevel.DataPoints[i].Volumenstrom,
-                                    _pump.PhysicalPump.MinLevel.DataPoints[i].Förderhöhe));
-                            }
+                            list.AddRange(GetPositions(minPoints.TakeWhile(item => item.Förderhöhe > _pump.DeltaP)));
 
                             list.Add(GetPos(_pump.PhysicalPump.MinLevel.GetVolumenstrom(_pump.DeltaP), _pump.DeltaP));
 
                             // vom max. bis 'DeltaP' nacheinander zusammenstellen
                             list.Add(GetPos(_pump.PhysicalPump.MaxLevel.GetVolumenstrom(_pump.DeltaP), _pump.DeltaP));
-                            for (int i = 0; i < _pump.PhysicalPump.MaxLevel.DataPoints.Count; i++)
-                            {
-                                if (_pump.PhysicalPump.MaxLevel.DataPoints[i].Förderhöhe < _pump.DeltaP)
-                                {
-                                    list.Add(GetPos(_pump.PhysicalPump.MaxLevel.DataPoints[i].Volumenstrom,
-                                        _pump.PhysicalPump.MaxLevel.DataPoints[i].Förderhöhe));
-                                }
-                            }
+                            list.AddRange(GetPositions(maxPoints.Where(item => item.Förderhöhe < _pump.DeltaP)));
 
                             // Any exception from DrawLines is swallowed, so the label and
                             // operating points below are still drawn.
